Indexing a document with a known id always overwrites whatever is already stored under that id. There is no way to say "store this only if it is new", so two writers using the same id silently replace each other and the caller cannot tell that anything was lost. The index command should accept an opt-in setting that makes the server refuse the document when one with that id already exists, and can also request ordinary overwriting explicitly. A create-only request without an id should be rejected before anything is sent, since it almost certainly means the id was forgotten.

Today Execute builds the URL from the server URL, index and type, and then chooses the verb: POST when Id is null or empty, otherwise PUT with the URL-encoded id appended. The query string comes from GetQueryString, which collects routing, refresh, version, timeout, consistency, percolate, parent and replication, each only when set. None of these affects what happens when a document with the same id already exists, so a PUT always overwrites it. The only guard a caller has is Version, and that requires already knowing the current version, which is exactly what is missing when two writers race to create the same document.

The server supports this directly through the op_type query parameter. The value create makes the request fail if the id is taken; index is the default overwrite. So the need is a property on the command that ends up as op_type in the query string, which fits the way every other optional setting here is already passed.

I want the property to follow the pattern of Refresh: a nullable bool named Create. Null sends nothing, so every existing caller, including the percolator registration that builds an IndexCommand and executes it, produces exactly the same URL as before. True sends op_type=create and false sends op_type=index. A separate enum for op_type would be heavier than needed for two values, and a non-nullable bool could not express "leave it to the server" as cleanly as the other optional settings do. Switching the URL to an id/_create path is another route, but it would change how the id is appended and bypass the query-string mechanism everything else uses.

The parameter goes at the end of GetQueryString, after replication. The closing comment promises that parameters keep the order they were added, so putting op_type last leaves every existing query string identical and only appends to ones where Create is set.

The edge case is Create set to true without an Id. Execute would then POST, the server would generate a fresh id, and the "only if new" intent would mean nothing. That combination is far more likely to be a forgotten id than a deliberate choice, so I throw InvalidOperationException in the branch where the id is empty, before any request is created or the document serialized. Create set to false without an id is harmless, since op_type=index is what the server does anyway, so I let it through. The check reads Create == true, which is false for null, so unset Create never throws.

Two examples. With index docs, type post, Id 42 and nothing else set, the present lines give a PUT to docs/post/42 with no query string, and they still do when Create is left null. With Create true as well, the present command has no way to express it, while the new lines give a PUT to docs/post/42?op_type=create. With Routing "a b", Refresh true and Create false, the query becomes routing=a+b&refresh=true&op_type=index. With Id empty and Create true, nothing is sent and the call throws.

Comments need to follow. The header describes what Execute does with the optional settings, so it should mention the create-only behaviour and its need for an id, and the property gets a summary like the one on Id. The closing comment in GetQueryString keeps its statements, which remain true, and gains an example for op_type.

A test should pin down that Create null leaves the URL unchanged, that true and false map to op_type=create and op_type=index after all other parameters, that Id with Create true still uses PUT, and that an empty Id with Create true throws before the request factory is called.

@@ -3,6 +3,8 @@
  * without an id or PUT with the URL-encoded id appended. It adds any optional query parameters,
  * serializes the document as the body and parses the reply as IndexResult. The optional settings
  * are plain properties read only inside Execute, so they must be set before it is called.
+ * Setting Create to true asks the server to refuse the document if one with the same id already
+ * exists instead of overwriting it; it needs an id, and Execute throws when none is given.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,13 @@
 
         public TimeSpan? Timeout { get; set; }
 
+        /// <summary>
+        /// True makes the request fail when a document with the same Id already exists, instead of
+        /// overwriting it; false asks for the normal overwrite explicitly; null leaves it to the server.
+        /// True requires an Id.
+        /// </summary>
+        public bool? Create { get; set; }
+
         public IndexResult Execute()
         {
             // The trailing slash lets an id be appended directly: index docs, type post and Id 42
@@ -69,6 +78,12 @@
             {
                 httpVerb = HttpVerbs.Put;
                 url += HttpUtility.UrlEncode((string)Id);
+            }
+            else if (Create == true)
+            {
+                // Without an id the server generates a new one, so there is nothing a create-only
+                // request could collide with; this almost certainly means the id was forgotten.
+                throw new InvalidOperationException("Create requires an Id to be set.");
             }
 
             var queryString = GetQueryString();
@@ -136,9 +151,17 @@
                 parameters.Add(new KeyValuePair<string, string>("replication", Replication.Value.ToString().ToLowerInvariant()));
             }
 
+            // Create true sends op_type=create, so an existing document with the same id makes the
+            // request fail; false sends op_type=index, the server's usual overwrite.
+            if (Create.HasValue)
+            {
+                parameters.Add(new KeyValuePair<string, string>("op_type", Create.Value ? "create" : "index"));
+            }
+
             // Parameters keep the order they were added. With none the result is empty and Execute
             // adds no question mark. Routing "a b" with Refresh true gives
-            // routing=a+b&refresh=true.
+            // routing=a+b&refresh=true, and adding Create false gives
+            // routing=a+b&refresh=true&op_type=index.
             return parameters.Select(x => x.Key + "=" + x.Value).Concatenate("&");
         }
     }
